When a statement succeeds but the cleanup after it fails, the output item has already been published, so the consumer gets a result and then an error for the same run. Cleanup errors also go missing: one is dropped if the statement itself failed, and a close error hides a reset error.

Publish the item only after cleanup has succeeded. When several steps fail, report all of them in the one RSBException, with the earliest failure's message first and unchanged. A run with a single failure must keep today's message and the "executestatement" code.

The order of events in ExecuteStatement is the root of the problem. The try block fills the output item and calls context.PushItem() as its last act, and only then does the finally block clean up. A failure in that cleanup is stored in closeError and thrown at the very end, when the item is already out. A consumer therefore sees a complete result followed by an exception for the same run, and cannot tell whether to trust the row count or to treat the run as failed.

The second problem is what the exception leaves out. The catch block throws at once with ex.Message, so the check on closeError after the finally block is never reached and any cleanup failure disappears. The existing comment admits as much. The same comment says that a later close error replaces a reset error, because both are written to the one closeError variable. In both cases the person reading the error gets half the story, and with two cleanup failures it is the later half, which may well be a consequence of the earlier one.

Take a statement that affects 3 rows on a connection whose close fails with "connection is broken". Under the present lines the item with rows set to "3" is pushed, and then an RSBException with the text "connection is broken" is thrown. Under the new lines the item is filled in the same way but never pushed, and the same RSBException with the same text is thrown. The caller gets one answer instead of two that contradict each other.

Now take a statement that fails with "syntax error" while the close again fails with "connection is broken". Today the caller reads only "syntax error". With the new lines the message is "syntax error (closing the connection also failed: connection is broken)". If the statement succeeds but the reset fails with "reader busy" and the close fails as before, today's text is "connection is broken", and it becomes "reader busy (closing the connection also failed: connection is broken)".

The approach is to hold every failure until all the steps have run and decide once. The catch block stores the exception in statementError instead of throwing, the reset failure gets its own resetError, and closeError keeps only the close failure. After the finally block a small private method, ThrowIfFailed, looks at the three in the order they occur. If none is set it returns, and only then does the method call PushItem. I keep the finally block rather than flattening it into plain sequential code, because cleanup should still run if something gets past the catch.

I considered moving everything about the output item to after the cleanup, including GetOutputItem and the copying of the first result. That would be tidier, since no half-finished item would exist when cleanup fails. But the results come from connection.mn(), and I do not know that they remain readable once the reader is reset or the connection closed. Filling the item where it is filled today and delaying only the handover avoids resting on that. A short comment at that spot says why the two are apart.

Another option is to leave PushItem where it is and merely improve the message. That would fix the lost errors but not the contradiction, which I think is the worse of the two. Swallowing cleanup errors after a successful statement would also remove the contradiction, but it would hide a failure that callers are told about today, and a failing close is not obviously harmless to the work just done. Withholding the item and keeping the exception is the stricter and clearer rule.

PushItem now sits outside the main try block, so it needs its own handling. At present an exception from it is caught and rethrown as an RSBException with the code "executestatement" and the original message, and callers may depend on that. The new call gets a small try and catch that does exactly the same. By that point cleanup has already succeeded, so there is nothing to combine with a handover failure.

Messages for a single failure must not move, because someone may match on them. ThrowIfFailed starts from the earliest failure's Message as it is and adds text only for a later step that also failed. The additions follow the lead text in parentheses and name the step, so even a match on the start of the message still holds. I do not drop an addition whose text repeats the first message: a broken connection can easily give the same words in each step, and knowing that the close failed too is still useful.

There is one effect on timing. The consumer now receives the item after the reader is reset and after a connection opened for the run is closed, where before both were still live during the handover. For code that only reads the item's attributes this makes no difference, provided ExecutionHelper.A copies values rather than keeping a link to the result. It probably does, given that it takes the result and the output item, but that has to be checked.

It also has to be checked what the context does with an item that was fetched through GetOutputItem and never pushed. That state is not new: it already arises when ExecutionHelper.A throws after the item is fetched. It can now follow a failed cleanup as well, so it is worth confirming that such an item is not sent out later by some other route.

Tests should pin the order and the texts. A clean run pushes exactly one item, after the cleanup. A run whose close fails pushes nothing and throws with the close message alone, and the same goes for a lone reset failure. A failed statement with clean cleanup keeps its message exactly. The pairs of failures, and all three together, should give the combined text in order of occurrence, always under "executestatement". A throwing PushItem should still surface as an RSBException with its own message.

@@ -1,6 +1,8 @@
 /*
  * Runs one SQL statement for a request and publishes a single output item. The item carries the
- * affected row count and any values from the connection's first result.
+ * affected row count and any values from the connection's first result. It is published only after
+ * cleanup has succeeded, so a failed cleanup never follows an item that is already out. All the
+ * steps that failed are reported together in one RSBException.
  */
 namespace App.Archiving
 {
@@ -24,6 +26,8 @@
 			ConnectionHandle connection = null;
 			ItemReaderBase reader = null;
 			bool opened = false;
+			Exception statementError = null;
+			Exception resetError = null;
 			Exception closeError = null;
 			int rows;
 			ParamList<RSBItem> results;
@@ -51,18 +55,19 @@
 					rows = ((RowCountResult)reader).GetCount();
 				}
 				results = connection.mn();
+				// The item is filled here, while the reader and the connection are still in use, but
+				// it is pushed only after both have been cleaned up.
 				output = context.GetOutputItem();
 				output.SetAttr("rows", string.Concat((object)rows));
 				if (results != null && results.jm() > 0)
 				{
 					ExecutionHelper.A(results.mA(0), output);
 				}
-				context.PushItem();
 			}
 			catch (Exception ex)
 			{
-				// Failures are rethrown as RSBException carrying only the original message.
-				throw new RSBException("executestatement", ex.Message);
+				// Held until cleanup has run, so that a cleanup failure can be reported with it.
+				statementError = ex;
 			}
 			finally
 			{
@@ -75,10 +80,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Cleanup errors are held and thrown after both steps run, and a later close
-					// error replaces a reset error. If the body already threw, that exception
-					// propagates and a cleanup error is not reported.
-					closeError = ex;
+					// Cleanup errors are held until both steps have run. Each step keeps its own
+					// error, so that neither hides the other or the statement's.
+					resetError = ex;
 				}
 				try
 				{
@@ -92,10 +96,45 @@
 					closeError = ex;
 				}
 			}
-			if (closeError != null)
+			StatementRunner.ThrowIfFailed(statementError, resetError, closeError);
+			try
 			{
-				throw new RSBException("executestatement", closeError.Message);
+				context.PushItem();
 			}
+			catch (Exception ex)
+			{
+				// A failed handover is rethrown as RSBException carrying the original message.
+				throw new RSBException("executestatement", ex.Message);
+			}
+		}
+
+		// Throws one RSBException for all the steps that failed, or returns if none did. The message
+		// of the earliest failure comes first and unchanged; later ones are added with their step.
+		private static void ThrowIfFailed(Exception statementError, Exception resetError, Exception closeError)
+		{
+			Exception first = statementError;
+			if (first == null)
+			{
+				first = resetError;
+			}
+			if (first == null)
+			{
+				first = closeError;
+			}
+			if (first == null)
+			{
+				return;
+			}
+			string message = first.Message;
+			if (resetError != null && resetError != first)
+			{
+				message = message + " (resetting the reader also failed: " + resetError.Message + ")";
+			}
+			if (closeError != null && closeError != first)
+			{
+				message = message + " (closing the connection also failed: " + closeError.Message + ")";
+			}
+			throw new RSBException("executestatement", message);
 		}
 
 		public StatementRunner()
